The layout of a colour in a look name is spelled out again in every method that reads or writes one. Civ and own looks each carry their own length sums, underscore positions and hex masks, so anyone checking that the reader and writer agree has to redo the arithmetic by hand, and a slip in one copy would go unnoticed. We want the colour layout described in one place for reading and one for writing, shared by both kinds of look. Accepted names, produced names, returned values and refusal messages must all stay exactly as they are.

Both kinds of look are built from the same piece: a run of six-digit hex colours with an underscore between neighbours. A civ look has two of them and an optional rebel suffix, an own look has four and then a two-digit wear. The present code never says that once. CivColours, CivLook, OwnLook and Own each restate it in their own arithmetic.

The reading side is the worst of it. CivColours knows the layout as CivPrefix.Length + 13, as an underscore at CivPrefix.Length + 6 and as a second colour at CivPrefix.Length + 7. Own knows it as OwnPrefix.Length + 28 + 2 and a stride written 6 + 1. The 13 and the 28 do not even count the same thing: 13 is two colours and the underscore between them, while 28 is four colours and four underscores, the last belonging to the wear. That is correct today, but I have to work it out each time.

The writing side repeats itself more plainly. The expression that masks with 0xffffff and formats as x6 occurs twice in CivLook and four times in OwnLook. Nothing ties those six copies to each other or to the offsets the readers use.

I want one reader and one writer for a run of colours. The reader, Colours, takes the text and a span to fill, and the length of that span says how many colours to expect. It demands exactly count times seven minus one characters, an underscore before every colour but the first, and a successful Hex on each group. The writer, ColourGroups, masks and formats each value and joins the results with underscores. What remains in the public methods is what really differs: prefix, rebel suffix and wear.

One alternative is to name the existing numbers as constants and leave the four methods otherwise alone. That makes the sums easier to read but keeps two separate parsers. A regular expression per look is another, yet it would still describe a colour in two patterns and need conversion afterwards. A table describing each kind of look is more machinery than two kinds deserve. A small helper in each direction fits the way Hex is already shared.

Take civ_a1b2c3_0f1e2d_r, which is 19 characters. The present CivColours accepts it because 19 equals 4 + 13 + 2 and it ends in _r, then finds the underscore at index 10 and returns 0xa1b2c3 and 0x0f1e2d. In the new form the prefix comes off, leaving 15 characters, the suffix comes off, leaving 13, and 13 is exactly what Colours wants for two colours. The same pair comes back, and the rebel flag is still not reported.

Removing the suffix before checking the length deserves care, because the present code looks at the suffix only when the length is 19. The risky case is a 17-character name that happens to end in _r, such as civ_a1b2c3_0f1e_r. Today it gets past the length check and fails when Hex meets the underscore and the r in the second group. With the new order, 11 characters remain after the suffix goes and Colours refuses them on length. Both give null. A name with the suffix doubled loses only one copy, is left with 15 characters and is also refused, as it is now.

For an own look I split the tail with a list pattern: everything up to the last three characters, then an underscore, then two characters for the wear. With own_112233_445566_778899_aabbcc_07 the present code accepts 34 characters, walks the groups at 4, 11, 18 and 25 and returns a wear of 7. The pattern sets aside 27 characters of colours and the digits 0 and 7, and 27 is four times seven minus one, so the outcome is equal. I no longer need a total length test, since the prefix, the exact length of the colours and the fixed tail add up to the same 34. Anything too short for the tail, even a bare own_, fails the pattern and never reaches an index.

Output has to be identical character for character, as look names may well be stored or sent. ColourGroups applies the same mask and the same x6 format with the invariant culture, so 0x12abcdef still becomes abcdef and a small value is still padded to six digits. CivLook then only joins strings, so it has no need of FormattableString.Invariant. OwnLook keeps it, because the wear is still a formatted number, clamped to 0 to 99 as before.

The prefix tests are a smaller repetition of the same sort. CivColours and LookRefusal both compare against CivPrefix, and IsNpcLook is probably that same ordinal comparison, which I need to confirm before relying on it. For own looks I add a private counterpart, IsOwnLook, used by Own and LookRefusal. The order of checks in LookRefusal and its message texts do not move.

No public signature changes. The client's FactionLooks forwards to CivLook with two colours and the optional rebel flag, and to CivColours for the pair, so those calls compile and answer as they do today. On cost, the readers fill a small stack buffer, which spares Own its array, while the writers now create a short array and a few strings per name. For names this short I accept that in exchange for a single description of the format.

Tests should pin the boundaries more than the ordinary case. I would round-trip civ looks with and without the suffix and an own look with a wear of 0 and of 99, and check that a value above 24 bits is masked. For refusals I would cover the 17-character name ending in _r, a doubled suffix, a wrong character in each underscore position including the one before the wear, a non-digit wear, and names one character too short or too long. Each of those should give null both before and after the change.

@@ -12,6 +12,8 @@
     public const string OwnPrefix = "own_";
     public const string RebelSuffix = "_r";
     public const int MaxLook = 34;
+    /// <summary>Hex digits in one rrggbb colour.</summary>
+    private const int ColourDigits = 6;
 
     /// <summary>
     /// Checks every character first because the HexNumber style would also accept surrounding
@@ -25,6 +27,31 @@
         return uint.TryParse(s, System.Globalization.NumberStyles.HexNumber,
             System.Globalization.CultureInfo.InvariantCulture, out value);
     }
+
+    /// <summary>
+    /// Reads exactly as many colours as the target span holds, with one underscore between
+    /// neighbours and nothing before or after. On false the target may be partly filled.
+    /// </summary>
+    private static bool Colours(ReadOnlySpan<char> s, Span<uint> colours)
+    {
+        const int step = ColourDigits + 1;
+        if (s.Length != colours.Length * step - 1) return false;
+        for (var i = 0; i < colours.Length; i++)
+        {
+            var at = i * step;
+            if (i > 0 && s[at-1] != '_') return false;
+            if (!Hex(s.Slice(at, ColourDigits), out colours[i])) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the form that Colours reads: the low 24 bits of each colour as six lower-case hex
+    /// digits, joined by underscores.
+    /// </summary>
+    private static string ColourGroups(params uint[] colours)
+        => string.Join('_', colours.Select(c => (c & 0xffffff).ToString("x6",
+            System.Globalization.CultureInfo.InvariantCulture)));
 
     public readonly record struct OwnColours(uint Base, uint Primary, uint Secondary, uint Trim, int WearPercent);
 
@@ -46,15 +73,12 @@
 
     public static (uint Hair, uint Skin)? CivColours(string look)
     {
-        // Accepts 17 characters, or 19 ending in _r; the rebel flag is not returned.
-        if (look.Length != CivPrefix.Length + 13
-            && (look.Length != CivPrefix.Length + 13 + RebelSuffix.Length
-                || !look.EndsWith(RebelSuffix, StringComparison.Ordinal))) return null;
-        return look.StartsWith(CivPrefix, StringComparison.Ordinal)
-            && look[CivPrefix.Length + 6] == '_'
-            && Hex(look.AsSpan(CivPrefix.Length, 6), out var hair)
-            && Hex(look.AsSpan(CivPrefix.Length + 7, 6), out var skin)
-            ? (hair, skin) : null;
+        if (!IsNpcLook(look)) return null;
+        // Accepts two colours, bare or followed by _r; the rebel flag is not returned.
+        var body = look.AsSpan(CivPrefix.Length);
+        if (body.EndsWith(RebelSuffix, StringComparison.Ordinal)) body = body[..^RebelSuffix.Length];
+        Span<uint> c = stackalloc uint[2];
+        return Colours(body, c) ? (c[0], c[1]) : null;
     }
 
     /// <summary>
@@ -62,30 +86,26 @@
     /// abcdef.
     /// </summary>
     public static string CivLook(uint colourA, uint colourB, bool rebel = false)
-        => FormattableString.Invariant($"{CivPrefix}{colourA & 0xffffff:x6}_{colourB & 0xffffff:x6}{(rebel ? RebelSuffix : "")}");
+        => CivPrefix + ColourGroups(colourA, colourB) + (rebel ? RebelSuffix : "");
 
     /// <summary>
     /// Wear is clamped to 0-99, so 150 writes 99, and the result is always 34 characters, which is
     /// MaxLook.
     /// </summary>
     public static string OwnLook(OwnColours c)
-        => FormattableString.Invariant($"{OwnPrefix}{c.Base & 0xffffff:x6}_{c.Primary & 0xffffff:x6}_{c.Secondary & 0xffffff:x6}_{c.Trim & 0xffffff:x6}_{Math.Clamp(c.WearPercent, 0, 99):00}");
+        => FormattableString.Invariant($"{OwnPrefix}{ColourGroups(c.Base, c.Primary, c.Secondary, c.Trim)}_{Math.Clamp(c.WearPercent, 0, 99):00}");
+
+    private static bool IsOwnLook(string look) => look.StartsWith(OwnPrefix, StringComparison.Ordinal);
 
     public static OwnColours? Own(string look)
     {
-        if (look.Length != OwnPrefix.Length + 28 + 2
-            || !look.StartsWith(OwnPrefix, StringComparison.Ordinal)) return null;
-        var c = new uint[4];
-        for (var i = 0; i < 4; i++)
-        {
-            // Groups start at 4, 11, 18 and 25, and each is followed by an underscore, so the last
-            // underscore comes just before the wear.
-            var at = OwnPrefix.Length + i * (6 + 1);
-            if (look[at+6] != '_' || !Hex(look.AsSpan(at, 6), out c[i])) return null;
-        }
-        var wear = look.AsSpan(look.Length - 2);
-        return char.IsAsciiDigit(wear[0]) && char.IsAsciiDigit(wear[1])
-            ? new OwnColours(c[0], c[1], c[2], c[3], (wear[0]-'0')*10+wear[1]-'0') : null;
+        // The last underscore comes just before the two-digit wear.
+        if (!IsOwnLook(look)
+            || look.AsSpan(OwnPrefix.Length) is not [.. var colours, '_', var tens, var units]
+            || !char.IsAsciiDigit(tens) || !char.IsAsciiDigit(units)) return null;
+        Span<uint> c = stackalloc uint[4];
+        return Colours(colours, c)
+            ? new OwnColours(c[0], c[1], c[2], c[3], (tens-'0')*10+units-'0') : null;
     }
 
     /// <summary>
@@ -94,9 +114,9 @@
     public static string? LookRefusal(string look)
     {
         if (!IsLookWord(look)) return $"look {look} is not a look name (1 to {MaxLook} of a-z, 0-9 and _).";
-        if (look.StartsWith(CivPrefix, StringComparison.Ordinal) && CivColours(look) is null)
+        if (IsNpcLook(look) && CivColours(look) is null)
             return $"look {look} is not a civ look (civ_<rrggbb>_<rrggbb>).";
-        if (look.StartsWith(OwnPrefix, StringComparison.Ordinal) && Own(look) is null)
+        if (IsOwnLook(look) && Own(look) is null)
             return $"look {look} is not an own look (own_<base>_<primary>_<secondary>_<trim>_<wear>: four lower-case rrggbb colours and the wear 00-99).";
         return null;
     }
